When the audio pool reuses an idle source, it ignores the distance and rolloff mode passed in the request and keeps those from when the source was created. Every returned source should carry the requested settings, so a clip isn't heard over the wrong range.

GetSource takes a rolloff distance and a rolloff mode, but it only honours them when it builds a new AudioSource. There it writes rolloffMode and maxDistance next to playOnAwake and clip. When the loop over the clip's list finds a source that is not playing, it returns that source untouched, so both arguments are silently dropped. The settings from the first request stay on that source for as long as it is reused.

Take a call for a clip with distance 1 and AudioRolloffMode.Linear that creates a source, which then finishes playing. A later call for the same clip with distance 50 and AudioRolloffMode.Logarithmic gets that source back still at Linear and 1, so the sound follows the wrong curve and range. With the change, the same call returns the same source set to Logarithmic and 50. In the opposite order, a request for Linear and 1 no longer inherits Logarithmic and 50. Some callers in the program pass a distance with a logarithmic rolloff and others pass only the clip; whether any two of them share a clip still has to be checked.

I could keep separate lists per combination of clip and settings, but that would multiply the number of sources allowed per clip and complicate the lookup for two properties that are cheap to set. Writing them on every hand-out is simpler. I put the two assignments in one small private method, used by both the reuse branch and the creation branch, so the two paths cannot drift apart again.

Only idle sources are touched, so a sound in progress never changes range midway. A source handed out but not yet started still counts as idle, so a second request before playback gets the same object, now with the second request's settings. A caller that adjusted either property by hand on an earlier hand-out will also find it reset to what it asks for. A test should request a clip twice with different settings without playing it, then check that the same source comes back carrying the second distance and mode.

@@ -48,6 +48,8 @@
 		{
 			if (!src.isPlaying)
 			{
+				// The source may have been set up for a request with another range.
+				ApplyRolloff(src, rollOfDistance, rolloffMode);
 				return src;
 			}
 		}
@@ -61,8 +63,7 @@
 			src.playOnAwake = false;
 			src.clip = clip;
 			
-			src.rolloffMode = rolloffMode;
-			src.maxDistance = rollOfDistance;
+			ApplyRolloff(src, rollOfDistance, rolloffMode);
 			
 			go.AddComponent<AudioVolumeControl>();
 			AudioRandomPitch randomPitch = go.AddComponent<AudioRandomPitch>();
@@ -73,6 +74,15 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Gives the source the rolloff of the current request, whether it is new or reused.
+	/// </summary>
+	private void ApplyRolloff(AudioSource src, float rollOfDistance, AudioRolloffMode rolloffMode)
+	{
+		src.rolloffMode = rolloffMode;
+		src.maxDistance = rollOfDistance;
 	}
 
 	public void StopAllSounds()
